TalismanRebuild answers the same few questions in several places. Whether an unsaved rebuild result is waiting is worked out separately for the right-hand side and for each button, and the two disagree: the buttons treat a missing list of new attributes as nothing pending, while the right-hand side fails on it. The bar fill calculation is buried in the cell loop, and sending a rebuild and storing a returned talisman are each written twice. Each rule should exist once, with a missing list counting as nothing pending everywhere. Otherwise the panel must behave as it does today, including update order.

The panel's none tip, right rect and buttons all hang on one question: does the talisman carry a rebuild result that has not been saved yet? The present code never asks it once. SetTalismanData compares toBasicAttrResetList.Count with zero three times, for the none tip, the right rect and the grid fill. SetBtnActive then spells the question out three more times, twice as "not null and more than zero" and once as its negation, "null or equal to zero".

Those spellings are not equivalent. SetBtnActive is explicit that a null list means only the build button shows. SetTalismanData reads Count directly, so a null list throws a NullReferenceException at the none tip line. Whatever care the button code takes over null is therefore no use to a redraw that goes through SetTalismanData with such a talisman.

I want one predicate on the talisman that both methods call, and it has to settle on one meaning for null. The button code already states the sensible one, that no list means no pending result, so I take that. This is the single deliberate difference in behaviour: with a null list, the none tip shows and the right rect hides instead of the method throwing. For an empty or filled list, every SetActive call receives the same value as before.

Concretely, a list of two attributes gives false for the none tip and true for the right rect today, with save and continue on and build off. The predicate returns true for it, and the plain and negated uses give the same five values. An empty list gives the mirror image in both versions. For a null list the buttons keep the answers they have now, and the right side finally agrees with them.

I considered passing the computed flag from SetTalismanData into SetBtnActive so that it is evaluated only once. But SetBtnActive is public and takes a TalismanData, so changing its signature could break something that calls it. Evaluating a cheap count twice is a fair price for leaving that method as it is, and each method keeps a local so its lines read as plain and negated uses of one flag.

The second tangle is the bar fraction in InitAttrCell. It occupies most of the loop body: a starting value that is always overwritten, a branch for equal bounds, a division, and two separate if blocks that pin the result between 0.01 and 0.975. None of that concerns creating cells. Moving it into a method that takes one TalismanAttrValueInfo leaves the loop with what it is for, and puts the worked example in the comment next to the arithmetic it describes.

The arithmetic itself must not shift. I keep the division expression in its present shape, including the trailing multiplication by 1.0f, because the types of value, minAttrValue and maxAttrValue are declared elsewhere. The existing comment's example of 0.5 suggests they are probably floats, but tidying the expression or adding a cast would be a silent change if they were integers, and I have no reason to take that chance.

The two if blocks become Mathf.Clamp with the same bounds. With min 10 and max 30, a value of 20 yields 0.5 both ways. A value of 30 yields 1, which is cut to 0.975 today and by the clamp alike. A value of 10 yields 0 and is lifted to 0.01. The first if uses "less than or equal", but at exactly 0.01 it assigns the number already there, so the clamp gives the same answer at that edge too.

Equal bounds deserve a separate look, since they would otherwise divide by zero. Today that branch sets 1 and the upper limit brings it down to 0.975. In the new method the fraction starts at 1 and is only recalculated when the bounds differ, so it reaches the clamp as 1 and comes out as 0.975 again. That also gets rid of the misleading initial 0.01, which never survives to be used.

Third, OnClickRebuild has the same request call in both arms of its branch, once squeezed into a one-line lambda and once in the else. A change to what a rebuild request carries would have to be made in both. I give the call one home and have both arms use it, and I lay the lambda out over several lines so that the confirmation condition can be read at a glance.

Timing matters here. The lambda reads curClickData.talismanId and materialInfo.isAuto when the player confirms, not when the box opens. If I captured those values up front and passed them along, a selection or auto setting that changed while the box was open would be sent differently. So the shared method takes no arguments and reads the fields when it runs, which is exactly when they are read now. The comment on it says so, to keep a later reader from optimising it away.

Fourth, the two server hooks repeat the same work: set curClickData, update TalismanManager, and refresh the entry in modelDataDict if the id is present. The tempting step is one method that does everything, redraw included. But the hooks differ in order: OnRebuildCallback redraws before refreshing the list entry, while OnRebuildSaveCallback refreshes first. UpdataTalismanData may well be independent of the redraw, but that would still have to be checked.

So I split the repeated work at the point where the orders diverge. One method stores the talisman in curClickData and the manager, another refreshes the list entry, and each hook places its SetTalismanData call where it sits today. I keep the ContainsKey check followed by the indexer rather than moving to TryGetValue, because that would mean naming the dictionary's value type for no gain. An id with no entry is still skipped quietly, and both log messages stay in place.

Tests should pin the pending rule for null, empty and filled lists, checking the right side and the buttons together, since their disagreement is the actual defect. The fraction deserves cases at the minimum, the middle, the maximum and with equal bounds, expecting 0.01, 0.5, 0.975 and 0.975. For the hooks, a check that the redraw comes before the entry refresh on rebuild and after it on save would protect the one difference that looks accidental. All the new methods are private, and the click handlers and overrides keep their names and signatures, so anything wired to them should carry on unchanged.

@@ -116,9 +116,10 @@
 
             // A non-empty toBasicAttrResetList means an unsaved rebuild result exists; only then
             // is the right grid filled, otherwise the none tip shows in its place.
-            rightNoneTipObj.SetActive(data.toBasicAttrResetList.Count <= 0);
-            rightRectObj.SetActive(data.toBasicAttrResetList.Count > 0);
-            if (data.toBasicAttrResetList.Count > 0)
+            bool hasPendingResult = HasPendingRebuild(data);
+            rightNoneTipObj.SetActive(!hasPendingResult);
+            rightRectObj.SetActive(hasPendingResult);
+            if (hasPendingResult)
             {
                 InitAttrCell(data.toBasicAttrResetList, rightRectGrid);
             }
@@ -148,11 +149,23 @@
         }
 
         /// <summary>
-        /// Clears the grid, then creates one HeroAtrCell per attribute from itemClone. The bar
-        /// fraction is where value sits between minAttrValue and maxAttrValue: min 10, max 30,
-        /// value 20 gives 0.5. Equal bounds count as full, and the result is clamped to
-        /// 0.01..0.975, so a value at max shows 0.975. The cell text uses AttValue rather than
-        /// value.
+        /// Bar fraction of one attribute: where value sits between minAttrValue and maxAttrValue,
+        /// so min 10, max 30, value 20 gives 0.5. Equal bounds count as full, and the result is
+        /// clamped to 0.01..0.975, so a value at max shows 0.975.
+        /// </summary>
+        private float GetAttrBarFraction(TalismanAttrValueInfo info)
+        {
+            float fraction = 1;
+            if (info.maxAttrValue != info.minAttrValue)
+            {
+                fraction = (info.value - info.minAttrValue) / (info.maxAttrValue - info.minAttrValue) * 1.0f;
+            }
+            return Mathf.Clamp(fraction, 0.01f, 0.975f);
+        }
+
+        /// <summary>
+        /// Clears the grid, then creates one HeroAtrCell per attribute from itemClone. The bar is
+        /// filled by GetAttrBarFraction; the cell text uses AttValue rather than value.
         /// </summary>
         void InitAttrCell(List<TalismanAttrValueInfo> list, UIGrid grid)
         {
@@ -169,26 +182,7 @@
                 HeroAtrCell cell = obj.GetComponent<HeroAtrCell>();
                 if (cell != null)
                 {
-                    float percentage = 0.01f;
-                    if (list[i].maxAttrValue == list[i].minAttrValue)
-                    {
-                        percentage = 1;
-                    }
-                    else
-                    {
-                        percentage = (list[i].value - list[i].minAttrValue) / (list[i].maxAttrValue - list[i].minAttrValue) * 1.0f;
-                    }
-
-                    if (percentage <= 0.01f)
-                    {
-                        percentage = 0.01f;
-                    }
-                    if (percentage >0.975f)
-                    {
-                        percentage = 0.975f;
-                    }
-
-                    cell.Init(list[i].name, list[i].AttValue.ToString(), percentage);
+                    cell.Init(list[i].name, list[i].AttValue.ToString(), GetAttrBarFraction(list[i]));
                     LogFact.Inst().LogMsg(grid.name+"  "+list[i].name + " curValue="+list[i].AttValue+",minValue=" + list[i].minAttrValue + ", maxValue=" + list[i].maxAttrValue);
                 }
             }
@@ -200,11 +194,21 @@
         //设置按钮显示状态
         public void SetBtnActive(TalismanData data)
         {
-            // With a pending result, save and continue-rebuild show and build hides; with a null
-            // or empty list only build shows.
-            saveBtnObj.SetActive(data.toBasicAttrResetList != null && data.toBasicAttrResetList.Count > 0);
-            reBuildBtnObj.SetActive(data.toBasicAttrResetList != null && data.toBasicAttrResetList.Count > 0);
-            buildBtnObj.SetActive(data.toBasicAttrResetList == null || data.toBasicAttrResetList.Count == 0);
+            // With a pending result, save and continue-rebuild show and build hides; otherwise
+            // only build shows.
+            bool hasPendingResult = HasPendingRebuild(data);
+            saveBtnObj.SetActive(hasPendingResult);
+            reBuildBtnObj.SetActive(hasPendingResult);
+            buildBtnObj.SetActive(!hasPendingResult);
+        }
+
+        /// <summary>
+        /// True while the talisman carries a rebuild result that has not been saved. A null
+        /// toBasicAttrResetList counts as nothing pending, the same as an empty one.
+        /// </summary>
+        private bool HasPendingRebuild(TalismanData data)
+        {
+            return data.toBasicAttrResetList != null && data.toBasicAttrResetList.Count > 0;
         }
 
         //点击重铸
@@ -223,11 +227,17 @@
             if (curClickData.isNB[0])//提示是否重铸得到更好的值再保存
             {
                 BoxManager.intance.CreateTextTipWithTitle(GetLanguage("ok"), GetLanguage("cancel"),
-                    GetLanguage("rebuildTitle"),GetLanguage("giveUpReBuild"), (result) => {if (result){ SendHttpRequestRebuild(curClickData.talismanId, materialInfo.isAuto);}  }, false);
+                    GetLanguage("rebuildTitle"),GetLanguage("giveUpReBuild"), (result) =>
+                    {
+                        if (result)
+                        {
+                            SendCurrentRebuild();
+                        }
+                    }, false);
             }
             else
             {
-                SendHttpRequestRebuild(curClickData.talismanId, materialInfo.isAuto);
+                SendCurrentRebuild();
             }
                 
         }
@@ -237,6 +247,35 @@
         {
             // Continuing takes the same path as the first rebuild, including the confirmation.
             OnClickRebuild();
+        }
+
+        /// <summary>
+        /// Sends the rebuild request for curClickData. The id and isAuto are read when this runs,
+        /// so after a confirm box they are the values at the moment the player confirms.
+        /// </summary>
+        private void SendCurrentRebuild()
+        {
+            SendHttpRequestRebuild(curClickData.talismanId, materialInfo.isAuto);
+        }
+
+        /// <summary>
+        /// Makes the returned talisman the selected one and updates the manager's copy.
+        /// </summary>
+        private void StoreRebuiltTalisman(TalismanData talisman)
+        {
+            curClickData = talisman;
+            TalismanManager.Instance.UpdateTalismanInfo(talisman);
+        }
+
+        /// <summary>
+        /// Refreshes the list entry for the talisman's id, if modelDataDict has one.
+        /// </summary>
+        private void RefreshListEntry(TalismanData talisman)
+        {
+            if (modelDataDict.ContainsKey(talisman.talismanId))
+            {
+                modelDataDict[talisman.talismanId].UpdataTalismanData(talisman);
+            }
         }
 
         /// <summary>
@@ -246,13 +285,9 @@
         /// </summary>
         protected override void OnRebuildCallback(TalismanData talisman)
         {
-            curClickData = talisman;
-            TalismanManager.Instance.UpdateTalismanInfo(talisman);
+            StoreRebuiltTalisman(talisman);
             SetTalismanData(talisman);
-            if (modelDataDict.ContainsKey(talisman.talismanId))
-            {
-                modelDataDict[talisman.talismanId].UpdataTalismanData(talisman);
-            } 
+            RefreshListEntry(talisman);
 
             LogFact.Inst().LogMsg("重铸成功！正在重新显示新数据！");
         }
@@ -263,12 +298,8 @@
         /// </summary>
         protected override void OnRebuildSaveCallback(TalismanData talisman)
         {
-            curClickData = talisman;
-            TalismanManager.Instance.UpdateTalismanInfo(talisman);
-            if (modelDataDict.ContainsKey(talisman.talismanId))
-            {
-                modelDataDict[talisman.talismanId].UpdataTalismanData(talisman);
-            } 
+            StoreRebuiltTalisman(talisman);
+            RefreshListEntry(talisman);
 
             SetTalismanData(talisman);
             LogFact.Inst().LogMsg("重铸保存成功！");
